The AXISVM Item Type drop-down hides four unwanted item types through roundabout constructor code: numbers turned into text, then a lookup and a separate removal for each. Make the exclusions easy to read and maintain, with no item carrying one of those four values left in the list.

The constructor fills the list from GHAxItemType and then prunes it. It builds a local list by calling ToString() on four integer literals, loops over that list, searches ListItems for the first item whose Expression equals the current string, and passes the result to Remove. If nothing matches, Find returns null and Remove(null) does nothing, which is subtle enough that a comment has to explain it. The rule itself is just "leave out these four values", and it is buried in the mechanics.

I separate the data from the action. The four values become string literals in a private static field, since Expression is text and the integers are never used as numbers. The pruning becomes one RemoveAll call with a predicate that checks Expression against that field. Keeping the foreach and only tidying the literals would leave the search-then-remove pair and its null case in place. A HashSet would also work, but for four entries a List is enough and matches the type already used here. The field is only read, so sharing it between instances is safe.

Take items with expressions "123456" and "123458". Today the first is found and removed and the second stays; with the predicate, "123456" is in the excluded values and goes, while "123458" is not and stays. If no item carries "123462", today Find yields null and Remove ignores it; under the new lines the predicate is simply never true for that value. The remaining items keep their order, because RemoveAll preserves it.

One difference exists in principle: if two items share an excluded expression, the present loop drops only the first, whereas RemoveAll drops both. That could only arise if the enum had two names for one value, which is probably not the case, and dropping both is what the exclusion means anyway. A test should pin down that none of the four expressions is left after construction and that every other item type is still there in its original order.

@@ -12,6 +12,10 @@
     /// </summary>
     public class GH_ENUM_ItemType_ValueList : GH_ValueList
     {
+        // Numeric values, as text, of the GHAxItemType members left out of the list.
+        private static readonly List<string> ExcludedItemTypes =
+            new List<string>() { "123456", "123457", "123462", "123463" };
+
         public GH_ENUM_ItemType_ValueList() : base()
         {
             Name = "AXISVM Item Type";
@@ -28,19 +32,9 @@
             Converter.FillValueListWithEnumMembersNoPrefix(typeof(GHAxItemType), this);
 
             //removing unnecessary item types
-            List<string> remove = new List<string>() { 123456.ToString(),
-                                                       123457.ToString(),
-                                                       123462.ToString(),
-                                                       123463.ToString()};
-            // Items are matched on their Expression, so each removal string must equal the
-            // member's numeric value as text.
-            foreach (string enumMember in remove)
-            {
-                // When no item matches, Find returns null and Remove does nothing, so missing
-                // values are skipped quietly.
-                GH_ValueListItem itemToRemove = ListItems.Find(x => x.Expression == enumMember);
-                ListItems.Remove(itemToRemove);
-            }
+            // Items are matched on their Expression, which holds the member's numeric value as
+            // text. Excluded values that are not in the list are skipped quietly.
+            ListItems.RemoveAll(x => ExcludedItemTypes.Contains(x.Expression));
         }
 
         #region Properties
